A project division carries only its own value, so there is no way to tell how much of a project version it makes up. Anyone showing a breakdown has to add the values up and divide by hand, and must remember to leave out rows from other projects or versions and to cope with a total of zero.

I want to ask a division for its share of its project version, as a fraction, and to get the total for a given project version. What is serialized for a division must stay as it is.

ProjectDivision is a plain data holder. The part that matters here is DivisionValue, a double marked with XmlAttribute and described only as "the value". Each instance knows its own number and nothing about the rows that sit beside it. A number such as 30 says little until it is set against the sum of all divisions in the same version, and the class offers nothing for that.

The arithmetic is short, but it has two traps that every caller would have to avoid separately. One is scope: a collection of divisions can hold rows from several projects or several versions of one project, and a plain sum mixes them. The other is the empty project, where every value is zero and a floating point division gives NaN instead of an error. A NaN then travels quietly into whatever shows the breakdown, so it is better to settle both questions once, beside the value itself.

I want two operations. GetTotal is static and takes the divisions with a project id and a version id, because a total belongs to a project version and not to any one row; a caller should not need to hold a particular division to ask for it. GetShare is an instance method, because a share is a statement about one division. It accepts either the rows themselves or a total that is already known.

The form that takes a total is there for a practical reason. Somebody printing a breakdown asks every row for its share, and if each request walks the whole collection again, the work grows with the square of the number of rows. With the total worked out once and passed in, each row costs one division. The form that takes the rows is the convenient one for a single question, and it simply calls GetTotal with the instance's own ids and hands the result on, so the two cannot disagree about the rule for zero.

The obvious alternative is a Share property filled in from outside. I reject it for two reasons. The class is marked Serializable and its values go out as XML attributes, so a new public read-write property would appear in the XML unless it were explicitly ignored, and its backing field would alter the binary form as well. It would also be stale as soon as any sibling's DivisionValue changed. Methods hold no state, XmlSerializer does not write them, and they always reflect the current values.

Take project 7, version 2, with divisions worth 30, 50 and 20, in a collection that also holds a row worth 100 from version 1 of the same project. Today the class gives a caller only the separate numbers, and a careless sum over the collection is 200, which makes the first division look like 0.15. With the new methods, GetTotal for 7 and 2 skips the version 1 row and returns 100, and GetShare on the first division returns 0.3. The other two give 0.5 and 0.2.

Now take a version whose two divisions are both worth 0. The total is 0, and dividing by hand gives 0/0, which is NaN for doubles. GetShare checks for a total of zero first and returns 0. I think that is the most useful answer: nothing has been assigned yet, so no division holds any part of it. The same rule covers a collection with no matching rows, since GetTotal returns 0 there. It also covers values that cancel out exactly, where no meaningful fraction exists either.

I do not clamp the result. If some values are negative, a share can fall below 0 or rise above 1, and that is an honest ratio of the numbers supplied. The same can happen if the caller passes rows that leave out the division being asked about. Searching for the instance would need a decision about what makes two rows the same, and I would rather not introduce one, so the comment on the parameter says the rows should include this division.

A fraction is a better result than a percentage. The standard percent format of .NET multiplies by 100 itself, so 0.3 can be formatted directly, and fractions can be multiplied back against another amount without a conversion. The comments state that 1 stands for the whole total, so nobody has to guess the scale. I also leave the display string alone: its text is something other code may probably depend on, and it has no access to sibling rows anyway.

A missing collection is a programming mistake, not an empty project, so GetTotal throws ArgumentNullException for it instead of returning 0. GetShare with rows inherits that through its call. The test for whether a row belongs to the requested version goes in a small private method, IsPartOf, which compares both ids. Comparing the version id alone would be wrong wherever two projects happen to use the same version id, and a named check makes it plain that both parts matter.

Some wording should move along with this. The class summary calls it a POCO and stops there, so a sentence about relating a division to the rest of its version helps a reader find the feature. The comment on DivisionValue gains a remark that this is the figure being totalled. No existing member changes its signature or behaviour, and the new method names do not overload anything in this class outside their own pair. I still have to check that the serialization in use needs nothing beyond the properties, which is probably the case.

Tests should pin down the mixed collection above, with a total of 100 and a share of 0.3, and a second case where another project shares the same version id and must be left out. They should cover the zero total and the empty collection, both giving 0 and never NaN, and the exception for a null collection. One test should confirm that both forms of GetShare agree when given the same rows. A last one should serialize a division to XML and confirm that no attribute for a share or a total appears.

@@ -8,7 +8,8 @@
 	#region "Project Division Class"
 
 	/// <summary>
-	///     Project Divisions POCO class.
+	///     Project Divisions POCO class. Holds the value of one division in one
+	///     version of a project and relates it to the total of that version.
 	/// </summary>
 	[Serializable]
 	public sealed class ProjectDivision : IBaseProject
@@ -40,11 +41,46 @@
 		/// Gets or sets the value.
 		/// </summary>
 		/// <value>The value.</value>
+		/// <remarks>
+		/// This is the figure added up by <see cref="GetTotal" />.
+		/// </remarks>
 		[XmlAttribute]
 		public double DivisionValue { get; set; }
 		#endregion
 
 		#region "Public Methods"
+		#region "GetTotal"
+		/// <summary>
+		///     Add up the values of the divisions of one project version.
+		/// </summary>
+		/// <param name="divisions">
+		///     The divisions. Rows of other projects or versions are skipped.
+		/// </param>
+		/// <param name="projectID">
+		///     The project id.
+		/// </param>
+		/// <param name="versionID">
+		///     The version id.
+		/// </param>
+		/// <returns>
+		///     The total value, 0 if no row belongs to the project version.
+		/// </returns>
+		public static double GetTotal(IEnumerable<ProjectDivision> divisions, long projectID, long versionID)
+		{
+			if (divisions == null)
+				throw new ArgumentNullException("divisions");
+
+			double total = .0;
+			foreach (ProjectDivision info in divisions)
+			{
+				if (info.IsPartOf(projectID, versionID))
+					total += info.DivisionValue;
+			}
+
+			return total;
+		}
+		#endregion
+
 		#region "Extract"
 		/// <summary>
 		///     Extract an instance of ProjectDivision from the data reader.
@@ -110,6 +146,40 @@
 		}
 		#endregion
 
+		#region "GetShare"
+		/// <summary>
+		///     Get the share this division has in its project version.
+		/// </summary>
+		/// <param name="divisions">
+		///     The divisions of the project version, including this one.
+		///     Rows of other projects or versions are skipped.
+		/// </param>
+		/// <returns>
+		///     The share as a fraction, where 1 is the whole total; 0 if the total is 0.
+		/// </returns>
+		public double GetShare(IEnumerable<ProjectDivision> divisions)
+		{
+			return this.GetShare(GetTotal(divisions, this.ProjectID, this.VersionID));
+		}
+
+		/// <summary>
+		///     Get the share this division has in a total that is already known.
+		/// </summary>
+		/// <param name="total">
+		///     The total value of the project version.
+		/// </param>
+		/// <returns>
+		///     The share as a fraction, where 1 is the whole total; 0 if the total is 0.
+		/// </returns>
+		public double GetShare(double total)
+		{
+			if (total == .0)
+				return .0;
+
+			return this.DivisionValue / total;
+		}
+		#endregion
+
 		#region "ToString"
 		/// <summary>
 		/// Returns the string to display
@@ -120,6 +190,16 @@
 			return string.Format("{0}|{1}: {2}={3}", this.ProjectID, this.VersionID, this.Division, this.DivisionValue);
 		}
 		#endregion
+		#endregion
+
+		#region "Private Methods"
+		/// <summary>
+		///     Check whether this division belongs to the given project version.
+		/// </summary>
+		private bool IsPartOf(long projectID, long versionID)
+		{
+			return this.ProjectID == projectID && this.VersionID == versionID;
+		}
 		#endregion
 	}
 	#endregion
